Cab extraction always waits up to fifteen minutes, and callers have no say in it. When that time runs out, the caller gets null while expand.exe carries on writing to the destination directory.

Callers of ExpandFile and ExpandCompressedFile should be able to pass, as a last argument, their own limit in milliseconds. A limit of zero or less should be refused with an ArgumentOutOfRangeException. Any extraction that runs out of time, including one under the fifteen-minute default and one from ExpandAllFiles, should be stopped and still return null. Existing calls must keep compiling and keep their default limit.

All three public methods hand their work to ProcessExtraction, which starts the process and calls WaitForExit with MAXTIMEOUT, a constant of 900000 milliseconds. Nothing in the signatures lets a caller shorten or lengthen that. After the wait, the code reads the exit code only if HasExited is true; otherwise exitCode stays null. So null already means "did not finish in time", and I want to keep that meaning.

The other half of the problem is what happens to the process at that point. WaitForExit with a timeout only stops waiting; it does not end anything. With HasExited false the method simply moves on, and expand.exe keeps running. With a fifteen-minute limit that is rare, but with a caller-chosen limit of a few seconds it would be an ordinary outcome. The driver catalogue and the software gallery extractor both expand into a temporary directory, which they probably delete afterwards, and a process still writing there would get in the way. A limit that leaves the work running is not much of a limit, so stopping the process belongs to the same change.

I put the new argument on ExpandFile and ExpandCompressedFile, because those are the two entry points I know to be used in the program. ExpandAllFiles unpacks a whole cabinet, where a long run is more likely to be legitimate, so it keeps the fixed fifteen minutes and just passes MAXTIMEOUT down. It does share the new stopping behaviour, since that sits in ProcessExtraction.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but change the compiled signature, and assemblies built against the old one would fail until rebuilt. A settable static limit is the other candidate, but this is a static class shared by unrelated components, and one of them lowering the limit would silently lower it for the others. The existing two- and three-argument methods therefore forward with MAXTIMEOUT, and the comment on that constant has to say that it is now a default.

Two cases show the difference. Suppose a named file takes 90 seconds to extract and the caller can only afford 60. Today there is no way to express that, and the call returns the exit code after 90 seconds. With 60000 passed in, the wait ends at 60 seconds, HasExited is false, the process is killed and the result is null. Suppose instead a call without a limit needs twenty minutes. Both before and after, it returns null at about fifteen; the difference is that expand.exe no longer runs for the remaining five.

The limit needs a check of its own. WaitForExit treats -1 as "wait forever", which would quietly turn a mistaken value into no limit at all, and 0 would kill nearly every extraction at birth. I reject anything of zero or below with ArgumentOutOfRangeException, named after the parameter, before any process is started.

Killing has its own races. The process can end between the HasExited check and the Kill call, which may surface as an InvalidOperationException, or as a Win32Exception if it is already terminating or cannot be ended. Neither should turn a plain timeout into a failure for the caller, so I catch both there and leave the result null. Kill is also asynchronous, so I wait for the process to go before returning; otherwise the caller could still find files held open. That final wait can push the return slightly past the limit, which I accept. Files written before the stop remain in the destination, so a caller that gets null should not trust the contents.

A test should pin down that 0 and -1 throw for both new overloads, that a generous limit on a small cabinet gives the same exit code as the call without one, and that a very short limit on a large cabinet returns null with the started process gone. The last one depends on timing, so it wants a cabinet big enough to outlast the limit comfortably.

@@ -16,7 +16,7 @@
         private const string VALUESEPERATOR = " ";
         private const string QUOTE_CHAR = "\"";
 
-        //Max extraction time is 15mins
+        //Max extraction time is 15mins, unless the caller gives its own limit
         private const int MAXTIMEOUT = 900000;
         private const string EXPANDEXE_FILENAME = "expand.exe";
         /// <summary>
@@ -43,7 +43,7 @@
             try
             {
                 string option = ALLFILES_OPT;
-                exitCode = ProcessExtraction(cabPath, destDirectory, option);
+                exitCode = ProcessExtraction(cabPath, destDirectory, option, MAXTIMEOUT);
             }
             catch (Exception ex)
             {
@@ -65,12 +65,24 @@
         /// </param>
         public static System.Nullable<int> ExpandFile(string cabPath, string destDirectory)
         {
+            return ExpandFile(cabPath, destDirectory, MAXTIMEOUT);
+        }
+
+        /// <summary>
+        /// Extracts file from cab file and renames it, within the given time
+        /// </summary>
+        /// <param name="cabPath">cab file path</param>
+        /// <param name="destDirectory">Destination path for extracted file(s).</param>
+        /// <param name="timeoutMilliseconds">Time limit; must be greater than zero</param>
+        /// <returns>Exit code of expand.exe, or null if it ran out of time</returns>
+        public static System.Nullable<int> ExpandFile(string cabPath, string destDirectory, int timeoutMilliseconds)
+        {
             System.Nullable<int> exitCode = default(System.Nullable<int>);
             try
             {
                 // Passes only the rename option; no file selection option is given.
                 string option = RENAMEFILE_OPT;
-                exitCode = ProcessExtraction(cabPath, destDirectory, option);
+                exitCode = ProcessExtraction(cabPath, destDirectory, option, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -92,13 +104,26 @@
         /// </param>
         public static System.Nullable<int> ExpandCompressedFile(string cabPath, string fileName,string destDirectory)
         {
+            return ExpandCompressedFile(cabPath, fileName, destDirectory, MAXTIMEOUT);
+        }
+
+        /// <summary>
+        /// Extracts a specific file from cab file, within the given time
+        /// </summary>
+        /// <param name="cabPath">cab file path</param>
+        /// <param name="fileName">File to extract from the specified cab file</param>
+        /// <param name="destDirectory">Destination path for extracted file(s).</param>
+        /// <param name="timeoutMilliseconds">Time limit; must be greater than zero</param>
+        /// <returns>Exit code of expand.exe, or null if it ran out of time</returns>
+        public static System.Nullable<int> ExpandCompressedFile(string cabPath, string fileName, string destDirectory, int timeoutMilliseconds)
+        {
             System.Nullable<int> exitCode = default(System.Nullable<int>);
             try
             {
                 // The file name is quoted within the option, so a name
                 // containing spaces stays a single argument.
                 string option = string.Format(SINGLEFILE_OPT, QUOTE_CHAR + fileName + QUOTE_CHAR);
-                exitCode = ProcessExtraction(cabPath, destDirectory, option);
+                exitCode = ProcessExtraction(cabPath, destDirectory, option, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -110,9 +135,14 @@
 
         }
 
-        private static int? ProcessExtraction(string sourcePath, string destDirectory, string option)
+        private static int? ProcessExtraction(string sourcePath, string destDirectory, string option, int timeoutMilliseconds)
         {
             int? exitCode = default(int?);
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // The parameter name reported is "cabPath", which is the name callers pass in.
             if (string.IsNullOrEmpty(sourcePath))
             {
@@ -172,7 +202,7 @@
                     process.Start();
 
                     //wait until execution completes
-                    process.WaitForExit(MAXTIMEOUT);
+                    process.WaitForExit(timeoutMilliseconds);
                     //get the exit code from process execution.
                     if (process.HasExited)
                     {
@@ -180,6 +210,23 @@
                         // expand.exe's own exit code.
                         exitCode = new int?(process.ExitCode);
                     }
+                    else
+                    {
+                        Log.Write(LogLevelEnum.NORMAL, "UTILS-CE11", string.Format("Cab extraction exceeded {0} ms, stopping it", timeoutMilliseconds));
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended by itself just after the limit; still out of time.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // It is already terminating or cannot be stopped; still out of time.
+                        }
+                    }
                    
                 }
 
